The language button on the main menu stops responding after the languages panel is closed any way other than by the toggle itself. This happens after picking a language, and after pressing Play or Settings while the panel is open. The next press does nothing visible and only a second press opens the panel. Settings also closes the panel without hiding its extra objects, while Play does hide them, so they can stay on screen. Every way of closing the languages panel should close it the same way, and the next press should always open it.

The languages panel is driven by `language_change(bool tag)` together with the private `flag` field. `flag` starts true. When `tag` equals `flag`, the panel opens and `flag` becomes false. Otherwise the panel and `lang_objs_to_disable` are hidden and `flag` goes back to true. The design assumes `flag` always tracks whether the panel is open, because that is what lets the same button open and close it.

That assumption breaks because three other methods also close the panel, and none of them touches `flag`. `language_selection_panel` hides the panel and its extra objects after saving the language. `play_btn_presssed` hides both when the panel is active. `setting_btn_pressed` hides only the panel. After any of these the panel is closed but `flag` is still false, left over from the call that opened it.

Here is one sequence under the present lines. `flag` is true and the button sends `language_change(true)`, so the panel opens and `flag` becomes false. The player taps a language, and `language_selection_panel(2)` stores the id and closes the panel, while `flag` stays false. The player taps the language button again and `language_change(true)` runs. `true == false` fails, so the else branch closes a panel that is already closed and sets `flag` to true. Nothing visible happens, and only a second tap opens the panel. Under the new lines, `flag` is true after the selection, so the same tap opens the panel at once.

The Play and Settings paths fail the same way. The player opens the panel and presses Play or Settings, then comes back through `back_of_level_selection_pressed` or `back_of_setting_pressed`, which only swap panels. The first language tap is then swallowed. Nothing on those back paths can repair the state, so the fix has to happen where the panel is closed.

There is a second inconsistency on the same paths. `play_btn_presssed` hides the panel's extra objects so they do not sit over the level selection. `setting_btn_pressed` hides only the panel, so the objects in `lang_objs_to_disable` stay active over the settings screen. In the program's setup that array holds a single "language_flags" object. Under the present lines it stays visible after Settings is pressed with the languages panel open.

The root cause is that "close the languages panel" is written out four times with three different meanings. I want one private method that does the whole close: deactivate `languages_panel`, deactivate every entry of `lang_objs_to_disable`, and set `flag` to true. The else branch of `language_change`, `language_selection_panel`, `play_btn_presssed` and `setting_btn_pressed` will all call it. With one definition, a later change to what closing means cannot miss a place again. I will keep the method private and out of the public surface, since the public methods here are the button handlers wired in the scene.

The code suggests another approach: drop `flag` and decide open or close from `languages_panel.activeSelf`. That would change what `language_change(false)` means. Today it closes the panel when `flag` is true and opens it when `flag` is false, so the `tag` argument matters, and buttons in the scene probably pass a fixed value. Reading the panel's active state instead would make `tag` a different kind of input. Resetting `flag` keeps the existing contract and only stops it drifting, so I prefer it.

I also considered resetting `flag` in the two back handlers. That would fix the swallowed tap, but only by patching the state on one route home. It would leave `language_selection_panel`, which returns straight to the main menu, still broken, and it would not fix the missing object hiding in Settings. Resetting at the point where the panel closes covers every route, including ones added later.

Here is how the new close method behaves on each path. In `language_change`, the else branch already hid the objects and set `flag` to true, so calling the method gives the same result there. In `language_selection_panel`, the only new effect is that `flag` becomes true. The preference write, `language_changer.language_number`, `header_panel` and `main_menu_panel` stay as they are. In `play_btn_presssed`, the call still sits inside the `languages_panel.activeSelf` check, so `flag` is reset only when the panel was really open. Resetting an already true flag would be harmless anyway.

`setting_btn_pressed` is the one place where a caller will see a difference. When the panel is open as Settings is pressed, the extra language objects now get hidden too, which matches Play. When the panel is closed, nothing new happens because the call stays inside the same `activeSelf` check. The dev ad call, the click message and the `objs_to_disable` loop keep their order.

For edge cases, `language_change(false)` with `flag` true still closes the panel and leaves `flag` true, as before. `language_change(true)` with `flag` false still closes it and sets `flag` true. The open branch is untouched. The `Length>0` check around the object loop stays in the shared method, so an empty array still does nothing. I will not add null checks on the array entries, because none of the current loops have them and that is outside this fix.

Three comments need updating so they stay true. The summary on `flag` should say that every path which closes the panel resets it. The comment in `play_btn_presssed` should mention that the toggle is reset. The example comment in `language_change` should note that closing through any other handler also leaves `flag` true, so the next call passing true opens the panel. Without these, the old comments would describe a toggle that only `language_change` manages, which would no longer be the whole story.

A test should pin down the sequences above. After `language_change(true)` then `language_selection_panel(0)`, a further `language_change(true)` must leave `languages_panel.activeSelf` true. The same must hold when `play_btn_presssed` or `setting_btn_pressed` closes the panel, followed by the matching back handler. The test should also check that after `setting_btn_pressed` with the panel open, every object in `lang_objs_to_disable` is inactive. Finally it should confirm that two calls of `language_change(true)` in a row still open and then close the panel, so the plain toggle is unchanged.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Toggle state for language_change; true means the next call passing true opens the
-		/// languages panel.
+		/// languages panel. Every path that closes the panel resets it to true, so it stays in
+		/// step with the panel.
 		/// </summary>
 		bool flag = true;
 		public GameObject env_obj;
@@ -190,16 +191,9 @@
 			main_menu_panel.SetActive (false);
 			adv_panel.SetActive (false);
 			// Closing the language panel also hides its extra objects so none stay on top of the
-			// level selection.
+			// level selection, and resets the toggle so the next language press opens it again.
 			if (languages_panel.activeSelf) {
-				languages_panel.SetActive (false);
-				if(lang_objs_to_disable.Length>0)
-				{
-					foreach(GameObject i in lang_objs_to_disable)
-					{
-						i.SetActive (false);
-					}
-				}
+				close_languages_panel ();
 			}
 				level_selection_panel.SetActive (true);
 				// With Unity's default SendMessage options, an error is logged if no component on
@@ -226,10 +220,11 @@
 				show_ads_dev();
 			}
 			main_menu_panel.SetActive (false);
+			// Closing the language panel here also hides its extra objects and resets the toggle,
+			// the same as play_btn_presssed does.
 			if (languages_panel.activeSelf) {
-					languages_panel.SetActive (false);
-					
-				}
+				close_languages_panel ();
+			}
 			setting_menu_panel.SetActive (true);
 			Camera.main.SendMessage ("Click");
 
@@ -413,15 +408,7 @@
 		{
 		PlayerPrefs.SetInt ("language_selected", lang_id);
 				language_changer.language_number = lang_id;
-				languages_panel.SetActive (false);
-
-			if(lang_objs_to_disable.Length>0)
-			{
-				foreach(GameObject i in lang_objs_to_disable)
-				{
-					i.SetActive(false);
-				}
-			}
+				close_languages_panel ();
 
 				header_panel.SetActive (true);
 				main_menu_panel.SetActive (true);
@@ -431,22 +418,15 @@
 	{
 		// Example: flag starts true, so language_change(true) opens the panel and sets flag false;
 		// a second call with true closes it and sets flag true again. A call with false while flag
-		// is true also closes it.
+		// is true also closes it. Closing the panel from any other handler also leaves flag true,
+		// so the next call with true always opens it.
 		if (tag == flag) {
 				
 						languages_panel.SetActive (true);
 						main_menu_panel.SetActive (true);
 						flag = false;
 				} else {
-						languages_panel.SetActive (false);
-						if(lang_objs_to_disable.Length>0)
-						{
-							foreach(GameObject i in lang_objs_to_disable)
-							{
-								i.SetActive(false);
-							}
-						}
-						flag = true;
+						close_languages_panel ();
 				}
 	}
 
@@ -476,6 +456,24 @@
 			// Application.Quit has no effect when running in the editor.
 			Application.Quit();
 		}
+
+
+	/// <summary>
+	/// Closes the languages panel, hides its extra objects and resets the language_change toggle,
+	/// so the next call passing true opens the panel again.
+	/// </summary>
+	void close_languages_panel()
+	{
+		languages_panel.SetActive (false);
+		if(lang_objs_to_disable.Length>0)
+		{
+			foreach(GameObject i in lang_objs_to_disable)
+			{
+				i.SetActive(false);
+			}
+		}
+		flag = true;
+	}
 
 
 	public void privacy_btn()
